Each parameter of a service owns a list of values, but this class can only treat that list as a whole when reading it, and then only if the caller hands over a connection. Storing several values, dropping a few of them or clearing the parameter means one call per value, and clearing also needs a read first. Let callers read, store, selectively remove and completely clear a parameter's values in single calls, both with an explicit connection and on an instance. A selective removal that receives no values must remove nothing. Existing operations keep their results.

The records here are keyed by service code, parameter name and value, so one code and name pair naturally owns a set of rows. The class only half acknowledges that. SelectList takes the code and the name and leaves the value open, while Insert accepts one record and Delete insists on all three key parts. Anyone who wants to clear a parameter has to read the list, take the value out of every row and call Delete for each. That is the gap I want to close.

There is a second, smaller asymmetry. Insert and Delete come in pairs, a static one that takes the connection and an instance one that supplies Conexao, whereas the comment on SelectList says outright that it exists only as a static method. Code that already holds an instance must therefore find a connection to pass just to read the list. An instance overload that forwards Conexao fixes this without touching what the static one returns.

I considered expressing the clearing operation as a shorter overload of Delete, with the value left out. I do not like it, because a forgotten third argument would then compile and wipe every value of the parameter instead of one. SelectList already sets a naming convention for work on the whole list, so DeleteList and InsertList follow it. The difference between removing a row and removing a list is then readable at the call site.

The natural temptation is a single operation that replaces the list: delete everything, then insert the new records. I leave that out. Without a transaction, a failure halfway through the inserts would lose the old values, and whether AvaConnection offers a convenient transaction scope still has to be checked. It would also have to check that the supplied records belong to the given code and name, which depends on the record type's members. Separate operations let the caller choose the order and the transaction.

The static Delete already shows how removal reaches the DAL: it builds a condition as text and passes it to the DAL's Delete. That condition is not tied to the full key, since it is just lines joined by AND. So clearing a parameter needs only the first two of the three lines, and removing some values needs those two plus an IN over the values. I need nothing new from the DAL, which matters because the change should stay in this class.

Three operations would now write the same code and name lines, so I pull them into CondicaoLista, which returns the StringBuilder for the caller to extend. The quoting of text goes into TextoSql, which doubles quotes and wraps the result exactly as the present interpolations do. Writing the same column names and quoting three times over would invite them to drift apart, and a condition that drifts in a delete is an unpleasant kind of mistake.

The existing Delete has to produce the same text as before. For code 3, name a'b and value x, the present lines give "codigoservico = 3", "AND nomeparametro = 'a''b'" and "AND valorparametro = 'x'", each ended by AppendLine. With the helpers, the first two come from CondicaoLista and the third from Delete itself, in the same order and with the same line endings. A null name or value interpolates as nothing today and yields ''; TextoSql keeps the null-conditional Replace, so that also holds.

Take the same code and name with the values x and y. Today that is two calls to Delete, each building its own three lines and creating its own DAL object. DeleteList with those values builds one condition whose last line is "AND valorparametro IN ('x', 'y')" and calls the DAL once. If the list also contains a null, it appears as '' in the IN, which matches what the single Delete does with a null value. Without a value argument, the condition stops after the name line and covers every value of that parameter.

The empty sequence is the edge case that deserves care. An IN with nothing between the parentheses is not valid in PostgreSQL, and the careless way around it, dropping the line, would turn a request to remove no values into one that clears the parameter. So DeleteList returns before building anything when there are no values. A null sequence is not treated as empty or as everything: the LINQ Select throws ArgumentNullException before any condition exists. I materialise the quoted values once, so a lazy sequence is not enumerated twice.

For storing several records, InsertList walks the sequence and calls the static Insert for each one, in the given order. That creates a DAL object per record, as separate calls do now, but it avoids assuming that one DAL object can safely serve several inserts, which would have to be checked. It opens no transaction, so if a later record fails, nothing in this class undoes the earlier ones. I state that in the summary, because a single call can easily suggest all or nothing.

The comments need attention too. The header says every operation creates a DAL object and forwards to it, and it describes only the static SelectList as working without a value; it should now mention the list operations and the calls that receive no items. The SelectList summary loses its claim of being static only. Its point about AddColumn stays true and becomes more important, since an instance caller might expect added columns to apply: the instance overload goes through the static one, which passes just the code and the name.

Tests should pin the condition text handed to the DAL: unchanged for the three-part Delete, two lines for a full clear, and the IN line for several values, including one with a quote and one that is null. An empty sequence must leave the rows untouched, and clearing one parameter must spare another parameter of the same service as well as the same name under another service. For inserting, a list of records should be readable afterwards through the instance SelectList.

@@ -2,8 +2,10 @@
  * Business-layer wrapper for GerenciamentoServico_Parametro_Lista records, each identified by a
  * service code, a parameter name and a parameter value. Every operation creates a DAL object
  * through DALFactory and forwards to it. Static overloads take the connection, and instance
- * overloads reuse the inherited Conexao. Besides the single-row Select, the static SelectList asks
- * the DAL for a list using only code and name, leaving the value open. Columns added through
+ * overloads reuse the inherited Conexao. Besides the single-row operations, SelectList and
+ * DeleteList work on the values that one code and name share, and InsertList stores several
+ * records. InsertList and DeleteList do not reach the DAL when the sequence they receive is empty.
+ * Columns added through
  * AddColumn are applied only by the instance Select, via PegarArrayColunas().
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Devart.Data.PostgreSql;
 
 using System;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +35,23 @@
 		/// GerenciamentoServico_Parametro_Lista with this class.
 		/// </summary>
 		private static DAL.Manutencao.GerenciamentoServico_Parametro_Lista DALFactory(AvaConnection pConexao) => new DAL.Manutencao.GerenciamentoServico_Parametro_Lista(pConexao);
+
+		/// <summary>
+		/// Text literal for a condition: quotes are doubled, and null gives ''.
+		/// </summary>
+		private static string TextoSql(string pTexto) => $"'{pTexto?.Replace("'", "''")}'";
+
+		/// <summary>
+		/// Condition that covers every value of one parameter. For code 3 and name a'b the lines
+		/// read "codigoservico = 3" and "AND nomeparametro = 'a''b'". Callers may append further
+		/// AND lines to narrow it.
+		/// </summary>
+		private static StringBuilder CondicaoLista(int pCodigoServico, string pNomeParametro) {
+			var sql = new StringBuilder();
+			sql.AppendLine($"codigoservico = {pCodigoServico}");
+			sql.AppendLine($"AND nomeparametro = {TextoSql(pNomeParametro)}");
+			return sql;
+		}
 
 		/// <summary>
 		/// All three key parts are forwarded, but no column array is, so AddColumn choices are
@@ -53,21 +73,51 @@
 
 		public void Insert(Types.manutencao.GerenciamentoServico_Parametro_Lista gerenciamentoServico_Parametro_Lista) { Insert(Conexao, gerenciamentoServico_Parametro_Lista); }
 
+		/// <summary>
+		/// Inserts the records one by one, in the given order. No transaction is opened here, so a
+		/// failure does not undo the records inserted before it.
+		/// </summary>
+		public static void InsertList(AvaConnection pConexao, IEnumerable<Types.manutencao.GerenciamentoServico_Parametro_Lista> pRegistros) {
+			foreach (var registro in pRegistros) {
+				Insert(pConexao, registro);
+			}
+		}
+
+		public void InsertList(IEnumerable<Types.manutencao.GerenciamentoServico_Parametro_Lista> pRegistros) { InsertList(Conexao, pRegistros); }
+
 
 		public static void Delete(AvaConnection pConexao, int pCodigoServico, string pNomeParametro, string pValorParametro) { 
-			var sql = new StringBuilder();
-			// The three AppendLine calls give three lines joined by AND. For code 3, name a'b and
-			// value x, the text reads "codigoservico = 3", "AND nomeparametro = 'a''b'", "AND
-			// valorparametro = 'x'".
-			sql.AppendLine($"codigoservico = {pCodigoServico}");
-			sql.AppendLine($"AND nomeparametro = '{pNomeParametro?.Replace("'", "''")}'");
-			// As with the name, quotes in the value are doubled, and a null value interpolates as
-			// nothing, giving valorparametro = ''.
-			sql.AppendLine($"AND valorparametro = '{pValorParametro?.Replace("'", "''")}'");
+			// The value line narrows the list condition to a single row. For value x it reads
+			// "AND valorparametro = 'x'".
+			var sql = CondicaoLista(pCodigoServico, pNomeParametro);
+			sql.AppendLine($"AND valorparametro = {TextoSql(pValorParametro)}");
 			DALFactory(pConexao).Delete(sql.ToString()); 
 		}
 
 		public void Delete(int pCodigoServico, string pNomeParametro, string pValorParametro) { Delete(Conexao, pCodigoServico, pNomeParametro, pValorParametro); }
+
+		/// <summary>
+		/// Removes every value of the parameter.
+		/// </summary>
+		public static void DeleteList(AvaConnection pConexao, int pCodigoServico, string pNomeParametro) {
+			DALFactory(pConexao).Delete(CondicaoLista(pCodigoServico, pNomeParametro).ToString());
+		}
+
+		public void DeleteList(int pCodigoServico, string pNomeParametro) { DeleteList(Conexao, pCodigoServico, pNomeParametro); }
+
+		/// <summary>
+		/// Removes only the given values of the parameter, with a single condition.
+		/// </summary>
+		public static void DeleteList(AvaConnection pConexao, int pCodigoServico, string pNomeParametro, IEnumerable<string> pValores) {
+			var valores = pValores.Select(valor => TextoSql(valor)).ToList();
+			// No values means nothing to remove. It must never widen to the whole list.
+			if (valores.Count == 0) return;
+			var sql = CondicaoLista(pCodigoServico, pNomeParametro);
+			sql.AppendLine($"AND valorparametro IN ({string.Join(", ", valores)})");
+			DALFactory(pConexao).Delete(sql.ToString());
+		}
+
+		public void DeleteList(int pCodigoServico, string pNomeParametro, IEnumerable<string> pValores) { DeleteList(Conexao, pCodigoServico, pNomeParametro, pValores); }
 
 		public static void Update(AvaConnection pConexao, Types.manutencao.GerenciamentoServico_Parametro_Lista GerenciamentoServico_Parametro_Lista) { 
 			DALFactory(pConexao).Update(GerenciamentoServico_Parametro_Lista); 
@@ -106,10 +156,12 @@
 		}
 
 		/// <summary>
-		/// Exists only as a static method. It takes an explicit connection, applies no AddColumn
-		/// columns, and omits the value key part, so the DAL receives just the code and the name.
+		/// Omits the value key part, so the DAL receives just the code and the name. Neither the
+		/// static nor the instance overload applies AddColumn columns.
 		/// </summary>
 		public static List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectList(AvaConnection pConexao, int pCodigoServico, string pNomeParametro) => DALFactory(pConexao).SelectList(pCodigoServico, pNomeParametro);
 
+		public List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectList(int pCodigoServico, string pNomeParametro) => SelectList(Conexao, pCodigoServico, pNomeParametro);
+
 	}
 }
